When a WordPress task or contact has no Guid counterpart yet, the distinction key for their link does not say which id failed to resolve. Links from different unmapped tasks to the same contact therefore get the same key and cannot be told apart. Provide an opt-in setting that makes such keys identify the unresolved WordPress id. With the setting off, every key must stay as it is today, and fully mapped links must never change.

GetDistinctions translates the header's ContactId and TaskId through the two pair repositories and interpolates both results into one string, task first. Its own summary admits that nothing checks for an unmapped id, so the key holds whatever the lookup returned. For an id without a pair that is probably a null or an empty Guid. Either way the WordPress id that went in is lost, and that id is the only thing that distinguishes one unresolved link from another.

Take contact 7 mapped to Guid C, and tasks 42 and 43 both without a pair. If the lookup yields null, both headers give "|C" today; if it yields an empty Guid, both give the all-zero Guid followed by "|C". Two different links share one key. With the option on, they give "wp:42|C" and "wp:43|C". With task 42 mapped to T, the key is "T|C" whether the option is on or off, because a resolved Guid is always written as it is now.

I make this a settable property, MarkUnmappedIds, that is false unless someone sets it. The keys exist to be compared with those from the other side, and some consumer may depend on the present text for unresolved links, so changing it for everybody is not a safe default. An extra constructor parameter would also work, but the service is probably built by a container, and not every container copes with an optional bool. A property leaves construction alone. It sits on the class only, so whoever wants it sets it where the concrete service is created.

I also consider returning an empty list when either id is unresolved. That would hide the link from the comparison altogether, and callers may well expect one key per header. Keeping exactly one key, with the unresolved half labelled, preserves the shape of the result. The "wp:" prefix cannot occur in the text of a Guid, so a marked key never equals a fully mapped one by accident, and it also keeps a raw number from being mistaken for a translated id.

The decision is the same for both halves, so it belongs in one private helper that takes the lookup result and the original id. Its first parameter is a nullable Guid, which accepts a lookup returning either Guid or Guid?, and it treats null and Guid.Empty alike as unmapped. With the option off it interpolates the value just as the present key does: null becomes empty text and an empty Guid stays zeros. The order of the lookups and of the key parts does not move. The summary's sentence about there being no check becomes false once the option is on, so it has to be reworded.

A test should pin the default first: an unresolved task with the option off gives the same text as now, for both a null and an empty Guid. With the option on, it should cover the task unresolved, the contact unresolved, and both, where tasks 42 and contact 7 give "wp:42|wp:7". A last case should show that a fully mapped link gives the same key under either setting.

@@ -3,7 +3,8 @@
  * Loads go through the JalneLix-WordPress task-to-contact service, either for everything changed
  * since a time or for a given id list. Each header's distinction key is built after translating
  * its WordPress task and contact ids back to JalneLix Guids. This lets the key be compared with
- * keys from the JalneLix header service.
+ * keys from the JalneLix header service. Optionally, an id that has no Guid counterpart is
+ * marked in the key by its WordPress id, so that unresolved links stay distinguishable.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
             _wordPressContactHeaderPairRepositoryService = wordPressContactHeaderPairRepositoryService;
         }
 
+        /// <summary>
+        /// When true, a task or contact id without a Guid counterpart appears in the distinction
+        /// key as "wp:" followed by its WordPress id. When false, which is the default, the key
+        /// holds the lookup result unchanged.
+        /// </summary>
+        public bool MarkUnmappedIds { get; set; }
+
         public override IDictionary<long, WordPressTaskToContactSyncHeader> LoadAllHeaders(DateTime lastSync)
         {
             return _jalneLixWordPressTaskToContactService.LoadAllHeader(lastSync);
@@ -40,17 +48,36 @@
         /// <summary>
         /// This method makes two repository lookups per header. The contact is resolved first, but
         /// the key puts the task first to match the JalneLix side. For example, WordPress task 42
-        /// and contact 7 might map to Guids T and C, giving "T|C". No check is made here for an
-        /// unmapped id; the key simply holds whatever the lookup returned.
+        /// and contact 7 might map to Guids T and C, giving "T|C". For an unmapped id the key
+        /// holds whatever the lookup returned, unless <see cref="MarkUnmappedIds"/> is set; an
+        /// unmapped task 42 then gives "wp:42|C".
         /// </summary>
         public override IList<string> GetDistinctions(WordPressTaskToContactSyncHeader entityHeader)
         {
             var contactId = _wordPressContactHeaderPairRepositoryService.GetJalneLixId(entityHeader.ContactId);
             var taskId = _wordPressTaskHeaderPairRepositoryService.GetJalneLixId(entityHeader.TaskId);
 
-            string key = $"{taskId}|{contactId}";
+            string taskPart = BuildKeyPart(taskId, entityHeader.TaskId);
+            string contactPart = BuildKeyPart(contactId, entityHeader.ContactId);
+            string key = $"{taskPart}|{contactPart}";
 
             return new List<string>() { key };
         }
+
+        /// <summary>
+        /// Formats one half of the key. A missing pair may show up as null or as an empty Guid,
+        /// so both count as unmapped.
+        /// </summary>
+        private string BuildKeyPart(Guid? mappedId, long wordPressId)
+        {
+            bool isUnmapped = mappedId == null || mappedId == Guid.Empty;
+
+            if (MarkUnmappedIds && isUnmapped)
+            {
+                return $"wp:{wordPressId}";
+            }
+
+            return $"{mappedId}";
+        }
     }
 }
